The quotes screen only ever shows the first page of the selected tab. The list services take a page number, but reaching the bottom of the list does nothing, so older quotes cannot be opened from here. When the user scrolls to the end, the next page should load and join the rows already there, under the same date sections. An empty page means there is nothing more and must leave the list alone. A failed page shows the usual message and can be tried again by scrolling. Search results stay unpaged, and a late page must never land in another tab.

The paging machinery is half built. PaginarCotacoes takes a lock, advances _pagina and queues PopularCotacoes, and its comment speaks of the next page being appended. But the method is private, I find no handler that calls it, and the end of RegisterMainInteraction wires only the search text and the cancel button. So _pagina stays at 1, and whatever the service holds beyond page 1 is out of reach on this screen.

Calling the method from a scroll handler is not enough, because three things behind it are wrong for a second page. The first is the lock: PaginarCotacoes sets _lockPaginar to true and then queues the load, and neither TratarResultado nor LimparResultado sets it back. One extra page would load, and every later call would return at the first check, even after a change of tab.

The second is the empty answer. TratarResultado treats a null or zero-length Data as an empty tab and runs RenderVazio. For page 1 that is right. For page 2 or later it only means that the list has ended, and the user would lose the rows on screen just for reaching the bottom. The third is failure: _pagina has already moved on when the toast appears, so the next attempt would skip the page that failed.

Take a tab whose page 1 holds day 12 with 4 orders and day 11 with 3, and whose page 2 holds day 11 with 2 orders and day 10 with 5. Today the user sees the 7 orders of page 1, and scrolling changes nothing. With the new lines, coming to rest at the bottom sends page 2. AnexarSecoes finds that the last loaded section and the first new one share day 11, joins them into 5 orders and adds day 10 after it, which makes 14 orders under three dates.

If the user then reaches the bottom again and page 3 comes back empty, _fimDaLista becomes true and nothing is drawn. Later scrolls stop at the first check in PaginarCotacoes. Handing that same empty response to TratarResultado as it stands would call RenderVazio instead. If page 3 fails, _pagina goes from 3 back to 2, the toast is shown, and the next scroll to the end asks for page 3 again.

This is why I give later pages their own handling and leave TratarResultado to first loads and searches. Both paths need the merge by date, so I move that block into AnexarSecoes with its order and conditions intact, and TratarResultado calls it on the UI thread as it does now. The alternative is a flag on TratarResultado to say which kind of page it holds, but success, empty and failure all differ between the two, so the flag would be tested in every branch.

Both paths also need the same choice of service and statuses per tab. That choice sits in PopularCotacoes, which ends by passing the response on. I let the selection return the response under the name ConsultarCotacoes and keep PopularCotacoes as a parameterless method that feeds the result to TratarResultado. Everything that queues PopularCotacoes today keeps working without a change.

The harder part is timing. A page can be under way when the user picks another tab or starts a search. LimparResultado then clears _secoes and sets the page to 1, but the answer still arrives, and without a check it would put one tab's orders under another's. So LimparResultado also increments _carga, and each request for a further page carries the value it saw. If the two differ on arrival, the response is dropped, with no rows, no message and no change to _pagina.

I read _carga in PaginarCotacoes and not inside the queued work, and that matters. If the tab changes after the page is queued but before it starts, the load reads the new tab and page 1, while the tab change has queued its own page 1. A number read at the start of the work would look current, and both answers would be appended, doubling the rows. Taken at the moment of the scroll, the number is already old and the extra answer is discarded.

Because a dropped answer does not release the lock, LimparResultado has to do it, together with clearing _fimDaLista. Otherwise a tab whose end was reached would pass that state on to the next one. For a current answer the lock is released in the UI callback, before the result is examined, so it is freed on success, on an empty page and on failure alike. A response that fails RespTokenChecker takes the page back but shows no toast, which matches how TratarResultado returns silently in that case.

PaginarCotacoes also needs to know when not to run. An open search is one case: its rows do not come from the tab's paged calls, so a further page would mix tab orders into the results. The other is an empty _secoes. The comment on LimparResultado says that the ListView keeps its adapter until the next render, so a user can still scroll the old rows while page 1 of the new tab is loading. Asking for page 2 at that point could put it ahead of page 1.

For the trigger I use ScrollStateChanged and act when the state is Idle and the last visible position is the last row. The plain Scroll event also fires during layout. With a failing connection, the loading indicator or the toast could cause a layout, which would ask again, and the screen might repeat the request with nobody touching it. Idle follows a gesture, so each retry is something the user did. A first page too short to fill the screen probably still reports Idle after a drag, which is worth trying on a device.

The position after an append should hold. AnexarSecoes finishes with RenderCotacoes, which probably restores the scroll position when it renders, since the paging comments already expect pages to be appended. All the new state is written on the UI thread, from the scroll handler, from LimparResultado and from the Ui callback, so the checks and the appends cannot interleave. The one read outside it is _pagina inside the queued service call, and the _carga comparison covers the case where that value has been reset.

A test should pin down five outcomes. Two pages that share a date give one section holding both sets of orders. An empty second page leaves the rows in place and stops further requests until the list is reset. A failed page is requested again under the same number. A page that arrives after LimparResultado changes neither _secoes nor _pagina, and the new tab can page on its own. An open search with results on screen should send no page request when scrolled to the end.

@@ -1,7 +1,8 @@
 /*
  * Lists freight quotes grouped under date sections in a single ListView, with the tab row chosen
  * by whether the logged-in account is Embarcador. Each tab maps to a set of statuses or a service
- * call in PopularCotacoes. Loads are queued, and TratarResultado appends each page's sections to
+ * call in ConsultarCotacoes, and scrolling to the end of the list asks for the next page. Loads
+ * are queued, and AnexarSecoes appends each page's sections to
  * the shared _secoes list, merging a page's first section into the last one when their dates
  * match. RenderCotacoes then rebuilds the adapter, whose RenderItem turns each flat row position
  * back into a section header or an order. Tab changes, cancelling a search and resuming without an
@@ -33,7 +34,8 @@
 	{
 		/// <summary>
 		/// Page number sent to every list service call; starts at 1, is incremented by
-		/// PaginarCotacoes and is reset to 1 by LimparResultado.
+		/// PaginarCotacoes, goes back by one when that page fails and is reset to 1 by
+		/// LimparResultado.
 		/// </summary>
 		private int _pagina 										= 1;
 
@@ -51,9 +53,19 @@
 		private int _qtdPendentes;
 
 		/// <summary>
-		/// While set, PaginarCotacoes returns without advancing the page.
+		/// While set, PaginarCotacoes returns without advancing the page. Released when the page
+		/// arrives, or by LimparResultado.
 		/// </summary>
 		private bool _lockPaginar;
+		/// <summary>
+		/// Set when a further page comes back empty, so the end of the list is not asked for again.
+		/// </summary>
+		private bool _fimDaLista;
+		/// <summary>
+		/// Incremented by LimparResultado. A further page requested under an older number belongs
+		/// to a list that is no longer shown and is dropped.
+		/// </summary>
+		private int _carga;
 		/// <summary>
 		/// Held for the duration of Buscar, so text changes that arrive during a running search
 		/// return without searching again.
@@ -158,11 +170,17 @@
 
 		#region POPULAR
 		/// <summary>
+		/// Loads the selected tab and hands the response to TratarResultado.
+		/// </summary>
+		private void PopularCotacoes () {
+			TratarResultado (ConsultarCotacoes ());
+		}
+
+		/// <summary>
 		/// Builds the status filter for the selected tab and runs the matching service call inside
-		/// LoadingArea, always with the current _pagina. The response then goes to TratarResultado,
-		/// which appends it to the sections already loaded.
-		/// </summary>
-		private void PopularCotacoes () {
+		/// LoadingArea, always with the current _pagina. The caller handles the response.
+		/// </summary>
+		private OpResponse<IList<SecaoPedido>> ConsultarCotacoes () {
 			IList<Status> statusPedidos = new List<Status>();
 			OpResponse<IList<SecaoPedido>> resp = null;
 
@@ -229,7 +247,7 @@
 				});
             }
 
-			TratarResultado (resp);
+			return resp;
 		}
 
 		/// <summary>
@@ -249,11 +267,12 @@
 		}
 
 		/// <summary>
-		/// Each accepted call asks for the next page, whose sections TratarResultado appends to
-		/// _secoes rather than replacing them.
+		/// Each accepted call asks for the next page, whose sections are appended to _secoes rather
+		/// than replacing them. Search results are not paged, and an empty _secoes means the first
+		/// page has not arrived yet.
 		/// </summary>
 		private void PaginarCotacoes() {
-			if (_lockPaginar) {
+			if (_lockPaginar || _fimDaLista || _isBuscaAberta || _secoes.Count == 0) {
 				return;
 			}
 
@@ -261,7 +280,40 @@
 
 			_pagina ++;
 
-			Queue (PopularCotacoes);
+			// Read here and not when the queued load starts, because the tab may change in between.
+			int carga = _carga;
+
+			Queue (() => { PopularProximaPagina (carga); });
+		}
+
+		/// <summary>
+		/// Loads a page after the first. Unlike TratarResultado, an empty page keeps the rows on
+		/// screen, and a failed one is asked for again on the next scroll to the end.
+		/// </summary>
+		private void PopularProximaPagina (int carga) {
+			OpResponse<IList<SecaoPedido>> resp = ConsultarCotacoes ();
+			bool isRespValida = RespTokenChecker.Check(this, resp);
+
+			Ui (() => {
+				// The list was cleared meanwhile, and LimparResultado already reset the paging.
+				if (carga != _carga) {
+					return;
+				}
+
+				_lockPaginar = false;
+
+				if (!isRespValida || !resp.Success) {
+					_pagina --;
+
+					if (isRespValida) {
+						UiShowToast(resp);
+					}
+				} else if (resp.Data == null || resp.Data.Count == 0) {
+					_fimDaLista = true;
+				} else {
+					AnexarSecoes (resp.Data);
+				}
+			});
 		}
 
 		/// <summary>
@@ -335,11 +387,14 @@
 		}
 
 		/// <summary>
-		/// Resets only the data. The ListView keeps its current adapter until the next render, and
-		/// RenderItem handles positions that no longer map to a row.
+		/// Resets only the data and the paging state. The ListView keeps its current adapter until
+		/// the next render, and RenderItem handles positions that no longer map to a row.
 		/// </summary>
 		private void LimparResultado () {
 			_pagina = 1;
+			_lockPaginar = false;
+			_fimDaLista = false;
+			_carga ++;
 
 			_secoes.Clear();
 		}
@@ -353,34 +408,42 @@
 				// the list.
 				if (resp.Data == null || resp.Data.Count == 0) {
 					Ui (RenderVazio);
-				} else Ui (() => {
+				} else {
 					// The sections change on the UI thread, which draws the rows from them.
-                    SecaoPedido ultimaSecao = null;
-
-					if (_secoes.Count > 0) {
-						ultimaSecao = _secoes[_secoes.Count -1];
-					}
-
-					// One date can be split across pages, so when the last loaded section has the
-					// same Data as the first new one, their orders are joined. Example: the last
-					// section is day D with 2 orders and the new page holds D with 3 orders, then
-					// E; the result is D with 5 orders followed by E.
-					if (ultimaSecao != null && ultimaSecao.Data == resp.Data[0].Data) {
-						ultimaSecao.Pedidos = ultimaSecao.Pedidos.Concat(resp.Data[0].Pedidos).ToList();
-					} else {
-						_secoes.Add(resp.Data[0]);
-					}
-
-					// Starts at index 1 because index 0 was merged or added above.
-					for (int i = 1; i < resp.Data.Count; i ++) {
-						_secoes.Add(resp.Data[i]);
-					}
-
-					RenderCotacoes ();
-				});
+					Ui (() => { AnexarSecoes (resp.Data); });
+				}
 			} else {
 				UiShowToast(resp);
 			}
+		}
+
+		/// <summary>
+		/// Appends a page with at least one section to _secoes and redraws the list. Must run on
+		/// the UI thread.
+		/// </summary>
+		private void AnexarSecoes (IList<SecaoPedido> novas) {
+			SecaoPedido ultimaSecao = null;
+
+			if (_secoes.Count > 0) {
+				ultimaSecao = _secoes[_secoes.Count -1];
+			}
+
+			// One date can be split across pages, so when the last loaded section has the same
+			// Data as the first new one, their orders are joined. Example: the last section is day
+			// D with 2 orders and the new page holds D with 3 orders, then E; the result is D with
+			// 5 orders followed by E.
+			if (ultimaSecao != null && ultimaSecao.Data == novas[0].Data) {
+				ultimaSecao.Pedidos = ultimaSecao.Pedidos.Concat(novas[0].Pedidos).ToList();
+			} else {
+				_secoes.Add(novas[0]);
+			}
+
+			// Starts at index 1 because index 0 was merged or added above.
+			for (int i = 1; i < novas.Count; i ++) {
+				_secoes.Add(novas[i]);
+			}
+
+			RenderCotacoes ();
 		}
 		#endregion
 
@@ -853,6 +916,16 @@
 			};
 
 			FindViewById(Resource.Id.cotacoes_busca_cancelarBtn).Click += delegate { CancelarBusca (); };
+
+			ListView lv = FindViewById<ListView>(Resource.Id.cotacoes_busca_resultadosLv);
+
+			// Idle follows a user gesture, while Scroll also fires on layout and could repeat a
+			// failing request on its own.
+			lv.ScrollStateChanged += delegate(object sender, AbsListView.ScrollStateChangedEventArgs e) {
+				if (e.ScrollState == ScrollState.Idle && lv.LastVisiblePosition >= lv.Count - 1) {
+					PaginarCotacoes();
+				}
+			};
 		}
 		#endregion
 	}
